The main quest condition mission class states several facts more than once. The song mission's type name is spelled in full in the check and again in comments on the condition's fields, where one comment already gives a different name. The priority ordering compares the same two numbers twice, the text dump repeats its separator after nearly every field, and the default condition values are restated away from where they are declared. Please simplify this so each fact has one home. Sort order, mission type matching, default values and dump text must stay exactly as they are.

I start with the type name, because that is where the repetition has already gone wrong. IsMissionTypeSong compares type against a long literal ending in RequiringLiveSongDifficultyScore. The comments on songId and difficulty repeat that whole name, while the comment on totalScore names RequiringLiveSongDifficulty, without the final Score. Someone reading the condition class could conclude that totalScore belongs to another kind of mission, although the check recognises only one name.

The name therefore gets one home, a constant beside the fields of the mission class, and IsMissionTypeSong compares against it. The comparison is still the string equality operator, so it stays exact and case-sensitive. A type equal to the full name gives true before and after, and a type ending in RequiringLiveSongDifficulty, without Score, gives false before and after. Either way the result depends on the same characters.

I make the constant private on purpose. The public fields of this class look like the columns of a master row, and the base class probably fills them by name from loaded data. How it finds them still has to be checked, but a private constant stays out of any lookup that considers only public members, and nobody outside needs it because IsMissionTypeSong already answers the question. An enum of mission types would be the larger alternative, but the code distinguishes one type from everything else, so it would have a single useful member and a parsing step to go with it.

The condition class then has no reason to repeat the name at all. A short summary on the class can say that it is the content of a song mission and point to IsMissionTypeSong, and each field comment can say what the field holds. That is more useful to a reader than the same type name three times over, and it gets rid of the mismatch on totalScore instead of just correcting its spelling.

The defaults are the same sort of problem on a smaller scale. The comment in GetCondition lists songId -1, difficulty -1 and totalScore 0, which are exactly the values the fields declare for themselves. If one initialiser changed, that comment would quietly become false. I keep the part that belongs to GetCondition, namely that the instance is created before the type check so a non-song mission still gets an object, and refer to the field declarations for the values.

The condition class also carries an explicit public constructor with no parameters and an empty body. Without any declared constructor, C# supplies a public parameterless one that runs the same field initialisers, so creating the object with new works identically and yields -1, -1 and 0. Anything that builds the class through reflection finds the same constructor too. The field names, types and initial values stay put, which matters because the class is marked Serializable and those names are probably matched against stored text.

The ordering method spells out a three-way comparison by hand: one test for smaller, one for larger, then zero. The integer type already offers that through CompareTo. What needs care is the direction. The present code returns -1 when pOther.priority is less than priority, so the call has to be made on pOther.priority with priority as the argument. Writing it the more familiar way round would silently reverse the list.

Take a mission with priority 5 compared with another of priority 3. Today the first test, 3 less than 5, holds and the result is -1, so the 5 comes first. Under the new form, 3.CompareTo(5) is negative as well. With the roles swapped both forms are positive, and with equal priorities both give 0. Priorities 3, 1, 5 still sort to 5, 3, 1. I avoid subtracting the two values, since that can overflow for extreme integers. A null argument still fails on reading its priority, just as it does now, so the remark about that stays.

ToString builds its text by appending to outstr eight times after the prefix, with the separator written by hand on seven of those lines and left off the last. Adding or reordering a field means remembering which line is last. Putting the pairs in an array and joining them with the separator states the rule once. I keep the labels as plain strings rather than deriving them from the field names, because that would need a newer language version than this project may be using.

The dump text must not move by a character. For questId 12, isSpMission 1, priority 3, empty texts and rewardSetId 7, the present code gives the prefix, then questId=12, isSpMission=1, priority=3, type=, condition=, title=, description=, rewardSetId=7, with a comma and a space between the pairs and nothing after the 7. The joined form gives the same. Concatenating an integer to a string uses its ordinary ToString, so dropping the explicit calls changes nothing, and a null text still shows as an empty value because concatenation treats null as empty.

Callers should notice none of this. The live screen uses GetCondition to choose a difficulty, the result screens read its difficulty and totalScore, and the result mission screen branches on IsMissionTypeSong. All of those members keep their names, signatures and results. The ordering method remains an explicit interface implementation, so sorting reaches it exactly as before.

Tests should pin down the behaviour that a tidy-up like this can break by accident. I would sort priorities 3, 1, 5 and expect 5, 3, 1, and check that equal priorities compare as 0. I would check IsMissionTypeSong with the full name, the name without Score and a lower-case spelling, expecting true only for the first. A non-song mission should return a condition holding -1, -1 and 0, and one dump should be compared as a whole string, including the absence of a trailing separator.

@@ -22,17 +22,22 @@
     public int priority;                        // 表示優先度
 
     /// <summary>
+    /// 楽曲ミッションのタイプ名
+    /// </summary>
+    // Private, so that the public fields of this class stay limited to the mission's own values.
+    private const string MISSION_TYPE_SONG = "Main::Quest::ConditionMission::RequiringLiveSongDifficultyScore";
+
+    /// <summary>
     /// ソート用比較
     /// </summary>
     /// <param name="pOther">比較対象</param>
     /// <returns>-1 : 比較対象が小さい, 0 : 比較対象が同じ, 1 : 比較対象が大きい</returns>
     int IComparable<HpMasterMainQuestConditionMission>.CompareTo(HpMasterMainQuestConditionMission pOther)
     {
-        // The comparison is reversed so that a higher priority sorts first: priorities 3, 1, 5
-        // come out as 5, 3, 1. pOther must be non-null, because its field is read directly.
-        if (pOther.priority < priority) return -1;
-        else if (pOther.priority > priority) return 1;
-        return 0;
+        // The call is made on pOther's priority, not on our own, so that a higher priority sorts
+        // first: priorities 3, 1, 5 come out as 5, 3, 1.
+        // pOther must be non-null, because its field is read directly.
+        return pOther.priority.CompareTo(priority);
     }
 
 	/// <summary>
@@ -51,9 +56,8 @@
 	/// <returns>true 楽曲ミッションによるもの, false 楽曲ミッションによるものでない</returns>
 	public bool IsMissionTypeSong()
 	{
-		// This is an exact, case-sensitive ordinal match against the full type string; any other
-		// spelling is treated as a non-song mission.
-		return this.type == "Main::Quest::ConditionMission::RequiringLiveSongDifficultyScore";
+		// Exact, case-sensitive ordinal match; any other spelling is treated as a non-song mission.
+		return this.type == MISSION_TYPE_SONG;
 	}
 
 	/// <summary>
@@ -64,7 +68,7 @@
 	public HpRequiringLiveSongDifficulty GetCondition()
 	{
         // The instance is created before the type check, so callers never get null; a non-song
-        // mission yields songId -1, difficulty -1 and totalScore 0.
+        // mission yields the defaults declared on the fields of HpRequiringLiveSongDifficulty.
         HpRequiringLiveSongDifficulty Data = new HpRequiringLiveSongDifficulty();
 		if( IsMissionTypeSong() )
 		{
@@ -81,30 +85,35 @@
     /// </summary>
     public override string ToString()
     {
-        string outstr = "[HpMasterMainQuestConditionMission] ";
-        outstr += "questId=" + this.questId.ToString() + ", ";
-        outstr += "isSpMission=" + this.isSpMission.ToString() + ", ";
-        outstr += "priority=" + this.priority.ToString() + ", ";
-        outstr += "type=" + this.type + ", ";
-        outstr += "condition=" + this.condition + ", ";
-        outstr += "title=" + this.title + ", ";
-        outstr += "description=" + this.description + ", ";
-        outstr += "rewardSetId=" + this.rewardSetId.ToString();
-        return outstr;
+        string[] fields = new string[]
+        {
+            "questId=" + this.questId,
+            "isSpMission=" + this.isSpMission,
+            "priority=" + this.priority,
+            "type=" + this.type,
+            "condition=" + this.condition,
+            "title=" + this.title,
+            "description=" + this.description,
+            "rewardSetId=" + this.rewardSetId
+        };
+        return "[HpMasterMainQuestConditionMission] " + string.Join(", ", fields);
     }
 	#endregion
 }
 
+/// <summary>
+/// 楽曲ミッションのミッション内容
+/// </summary>
+/// <remarks>
+/// 楽曲ミッション以外では全ての項目が初期値のままになる
+/// </remarks>
+/// <see cref="HpMasterMainQuestConditionMission.IsMissionTypeSong"/>
 [System.Serializable]
 public class HpRequiringLiveSongDifficulty
 {
-    public int songId = -1;        //Main::Quest::ConditionMission::RequiringLiveSongDifficultyScore用
-    public int difficulty = -1;       //Main::Quest::ConditionMission::RequiringLiveSongDifficultyScore用
-    public int totalScore;  // Main::Quest::ConditionMission::RequiringLiveSongDifficulty用
-
-	public HpRequiringLiveSongDifficulty()
-	{
-	}
+    public int songId = -1;         // 楽曲ID(-1: 未設定)
+    public int difficulty = -1;     // 難易度(-1: 未設定)
+    public int totalScore;          // 必要スコア
 
 	/// <summary>
 	/// 難易度を取得
